When a picked price list item has several components of division "M", the MIL grid is filled only from the first one. If that component has no vendor items, the grid stays empty even though a later component may have some. The remaining "M" components should be tried in order until one has vendor items; an item whose first component already gives rows should show the same rows as today. Because this can take several lookups, an answer for an earlier pick, or one arriving after the dialog closes, must no longer fill the grid.

PopulateMILResultsSmartListData walks the assemblies of the item's activity and stops at the first entry whose Component.Div is "M". That one code goes into actDivCompCode, the walk breaks off, and GetItemsByComponentCodeAsync is called for it. Whatever comes back is passed straight to SetRows. An empty answer therefore ends the search with an empty grid, although the same activity may hold other "M" components that were never looked at.

For the user this is misleading. An empty MIL grid reads as "there are no matching vendor items for this item", when all it means is that the first component had none. Nothing in the grid hints that other components exist, so there is no reason to look further.

The walk has to gather all the candidates instead of one. I replace the single string with a list of codes, filled in assembly order, so the component used today stays the first one asked. A code that occurs twice in the activity is kept once, because asking the same question again cannot give a better answer. An empty code is skipped as well. Today an empty code on the first "M" entry ends the walk and clears the grid; with the list, the walk goes on to the next entry, which fits the purpose.

One alternative is to query every "M" component and show all the rows together. I decide against it because it changes the grid for items that already work: someone who sees the first component's vendor items now would suddenly see others mixed in, with nothing to tell them apart. It would also cost a lookup per component on every pick. Trying the components one after another only spends extra lookups where the present result is empty.

The lookup is asynchronous, so trying the next code cannot be a plain loop. I move the call into a small method, LookUpMILResults, which takes the list, an index and a request number. Its callback turns the data into rows; if there are none and another code remains, it calls the same method with the next index. Otherwise it sets the rows. The last answer is shown even if it is empty, so a pick with no vendor items at all ends with an empty grid, as now, and does not keep rows from the previous pick.

Take an activity with the entries "LAB1" in division "L", then "AAA" and "BBB" in division "M", where "AAA" has no vendor items and "BBB" has two. Under the present lines actDivCompCode becomes "AAA", the walk breaks, and SetRows receives nothing. Under the new lines the list is "AAA", "BBB". The first answer gives zero rows, and since 0 + 1 is less than 2, "BBB" is asked and its two rows are shown. If "AAA" had three vendor items, both versions would show those three, and "BBB" would never be asked.

Chaining makes an existing weakness worse. The present callback sets the rows whenever it fires, without checking that the pick it belongs to is still current. With one lookup the window is short; with several in a row it grows, and an old chain could keep asking while the user has already moved on. So each call takes a new number from _milRequestId, and a callback whose number is no longer the latest returns at once, neither filling the grid nor continuing its chain.

Suppose a first pick starts request 1 and, before it answers, a second pick has no "M" component. Today the second call clears the grid, and then the late answer fills it with vendor items for the first pick. With the number in place, the second call raises the counter to 2 before it works out its codes, so the late answer compares 1 with 2 and stops. This is why the number is taken near the top of the method and not only where a lookup begins: a pick that ends in ClearRows has to retire the earlier one too.

Closing the dialog deserves the same treatment. CleanupEvents already detaches the grid handlers, but a running lookup is not an event and would carry on through its remaining codes for a window that is gone. Raising the counter there ends the chain at its next answer. It does not lock the presenter in any way: a later call simply takes the next number and works as usual.

I don't know which thread the callback runs on. The MIL view model is built with a dispatcher elsewhere in this class, so it probably marshals row changes itself, but that still has to be checked. The counter is only raised from picks, from switching between the structural and contents views, from showing the matching vendor items again and from closing, which should be on the UI thread, and only compared in the callback. Marking the field volatile is enough for that comparison to see the current value, and no lock is needed.

Counting the rows means they are built inside the callback with ToList, where today GetMILResultsRows hands over a lazy sequence. Counting the built rows is also better than counting the raw data, because null entries produce no row: an answer made only of nulls should count as empty and lead to the next component. If a failed lookup can deliver null data, the enumeration fails on it as it does now, only within the callback; I leave that alone.

A test with a fake search should pin a few things: codes are asked in assembly order and asking stops at the first answer with rows; a repeated or empty code causes no extra call; when every answer is empty the grid ends up empty; and with no "M" component it is cleared without any call. For timing, answers should be held back and released after a second pick and after CleanupEvents, checking that neither fills the grid nor triggers another lookup. The summary and comments that speak of the first "M" division also need rewording, since they would otherwise describe the old rule.

@@ -59,6 +59,12 @@
         /// starts false, so Insert takes the price list path until a MIL row is pressed.
         /// </summary>
         private bool _selectedFromMIL;
+        /// <summary>
+        /// Number of the latest vendor item request. A lookup callback compares its own number with
+        /// this one and gives up when they differ. Volatile because the callback may run on another
+        /// thread.
+        /// </summary>
+        private volatile int _milRequestId;
 
         // Properties
         public bool IsStructuralVisible => !_model.EDPL.ED.Xm8State.IsXactContentsOnline;
@@ -474,6 +480,10 @@
 
         public void CleanupEvents()
         {
+            // Retires a vendor item lookup that is still running, so that its answer neither fills
+            // the grid nor starts a further lookup once the dialog is closing.
+            _milRequestId++;
+
             // Null checks let CleanupEvents run even when setup did not finish, or when Insert or
             // the duplicate dialog never ran.
             if (PriceListSearchResultsViewModel != null)
@@ -745,8 +755,9 @@
         }
 
         /// <summary>
-        /// Finds the first component of division "M" in the item's activity assemblies and lists
-        /// vendor items for it; if no such component is found, the grid is cleared.
+        /// Collects the components of division "M" in the item's activity assemblies and lists the
+        /// vendor items of the first one that has any; if no such component is found, the grid is
+        /// cleared.
         /// </summary>
         private void PopulateMILResultsSmartListData(string componentCode)
         {
@@ -754,7 +765,10 @@
             // first use.
             if(!GlobalXCMILSearch.IsInitialized) 
                 GlobalXCMILSearch.Initialize(_model.EDPL.ED.Xm8State);
-            string actDivCompCode = null;
+            // A new number retires any lookup still running for an earlier pick, even when this
+            // item turns out to have no component to look up.
+            var requestId = ++_milRequestId;
+            var compCodes = new List<string>();
 
             // The component code is split into category and selection parts, which are translated
             // below from display form. The category is translated first because the selection
@@ -772,7 +786,7 @@
                 catCode = translator.CatCodeFromDisplay(catCode);
                 selCode = translator.SelCodeFromDisplay(catCode, selCode);
 
-                // find first M division of activities
+                // find the M division components of the item's activity
                 var doc = TransferItemDoc.Create();
 
                 // The status is checked instead of relying on an exception, so a code missing from
@@ -786,15 +800,18 @@
                     // find Act that matches given Act - (&) is used for cat/sel/no act
                     if (doc.ItemActivities.Get(doc.Act == "&" ? "+" : doc.Act, out var acts))
                     {
-                        // look for the first M division
+                        // collect every M division component once, in assembly order
                         if (acts.ItemAssemblies.GetFirst(out var empties))
                         {
                             do
                             {
                                 if (empties.Component.Div == "M")
                                 {
-                                    actDivCompCode = empties.Component.Code;
-                                    break;
+                                    string compCode = empties.Component.Code;
+                                    if (!string.IsNullOrEmpty(compCode) && !compCodes.Contains(compCode))
+                                    {
+                                        compCodes.Add(compCode);
+                                    }
                                 }
                             }
                             while (acts.ItemAssemblies.GetNext(ref empties));
@@ -803,20 +820,44 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(actDivCompCode))
-            {
-                // The lookup is asynchronous, and its callback replaces the MIL rows when the data
-                // arrives. The estimate's profile code is passed with the component code.
-                GlobalXCMILSearch.MILSearch
-                    .GetItemsByComponentCodeAsync(actDivCompCode, "*", _model.EDPL.ED.Info.ProfileCode, data =>
+            if (compCodes.Count > 0)
+            {
+                this.LookUpMILResults(compCodes, 0, requestId);
+            }
+            else
+            {
+                this.MILResultsViewModel.ClearRows();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the vendor items of the component at the given index and moves on to the next
+        /// component while the answers are empty. The last answer is shown even when it is empty,
+        /// so the grid does not keep the rows of an earlier pick.
+        /// </summary>
+        private void LookUpMILResults(List<string> compCodes, int index, int requestId)
+        {
+            // The lookup is asynchronous, and its callback replaces the MIL rows when the data
+            // arrives. The estimate's profile code is passed with the component code.
+            GlobalXCMILSearch.MILSearch
+                .GetItemsByComponentCodeAsync(compCodes[index], "*", _model.EDPL.ED.Info.ProfileCode, data =>
+                {
+                    // A newer request or the closing of the dialog has made this answer obsolete.
+                    if (requestId != _milRequestId)
                     {
-                        this.MILResultsViewModel.SetRows(this.GetMILResultsRows(data));
-                    });
-            }
-            else
-            {
-                this.MILResultsViewModel.ClearRows();
-            }
+                        return;
+                    }
+
+                    // The rows are built at once because their count decides whether to go on.
+                    var rows = this.GetMILResultsRows(data).ToList();
+                    if (rows.Count == 0 && index + 1 < compCodes.Count)
+                    {
+                        this.LookUpMILResults(compCodes, index + 1, requestId);
+                        return;
+                    }
+
+                    this.MILResultsViewModel.SetRows(rows);
+                });
         }
 
         /// <summary>
